The target kind checks only cover conversions between an ordinary target and a master or working target. Turning a master target into a working target, or back, takes two steps through an ordinary target, and no check exists for a direct conversion. There is also no single answer to "can this node's target kind change at all", which a menu holding these commands needs in order to be enabled or disabled. Both should follow the rules the existing conversions use.

The four conversion checks, CanChangeTargetToMaster, CanChangeMasterToTarget, CanChangeTargetToWorking and CanChangeWorkingToTarget, each test one exact node type and require `!node.IsUnderSearchNode`. They deliberately skip IsDataNode, as the comment above them says. With only these four, a MasterTargetEvaluationNode can become an ordinary target and nothing else. Converting it to a working target means going through TargetEvaluationNode first. The reverse path from working to master has the same gap. Nothing in the file represents a direct move between the two special kinds.

I am adding CanChangeMasterToWorking and CanChangeWorkingToMaster in the same form as their neighbours: the source type test, then `!node.IsUnderSearchNode`. I don't route them through IsTargetNode or IsDataNode. Those accept all three target kinds and would need a further type test anyway. Keeping the one-line form also keeps the six conversions easy to compare.

For the combined question I am adding CanChangeTargetKind. It is the OR of all six conversion checks. I considered writing it as `node.IsTargetNode() && !node.IsUnderSearchNode`, which gives the same result today. I chose the OR instead, because a later tightening of any single conversion then carries over into the combined check automatically. The comment over the existing conversions gets a short mention of the direct master/working ones, so it still describes every conversion check.

Null stays harmless. `null is MasterTargetEvaluationNode` is false, and `&&` short-circuits, so IsUnderSearchNode is never read on a null node. CanChangeTargetKind(null) therefore returns false without throwing, just as the existing four do. This assumes the three target types are distinct types. If MasterTargetEvaluationNode or WorkingTargetEvaluationNode derived from TargetEvaluationNode, the existing CanChangeTargetToMaster would already accept them. That has to be checked, although it would not change the combined answer.

Two examples:
- A MasterTargetEvaluationNode outside any search node.
  - Today CanChangeMasterToTarget gives true, and the only route to a working target is the two-step one.
  - With the new lines, CanChangeMasterToWorking gives true, CanChangeWorkingToMaster gives false, and CanChangeTargetKind gives true.
- A WorkingTargetEvaluationNode with IsUnderSearchNode set. Every one of the six checks is false, so CanChangeTargetKind is false.
- An EvaluationNode matches none of the source types, so every check and the combined one are false.

Tests should cover:
- each target kind, inside and outside a search node;
- a sample node;
- null.

Nothing else in the file changes. IsTargetNode, which DataTree calls directly, keeps its present behaviour.

@@ -78,8 +78,8 @@
 
         public static bool CanChangeTargetToMaster(this IDataTreeNode node)
         {
-            // These conversions test the exact node kind and IsUnderSearchNode directly, without
-            // IsDataNode.
+            // These conversions, including the direct master/working ones further down, test the
+            // exact node kind and IsUnderSearchNode directly, without IsDataNode.
             return node is TargetEvaluationNode && !node.IsUnderSearchNode;
         }
         public static bool CanChangeMasterToTarget(this IDataTreeNode node)
@@ -93,6 +93,30 @@
         public static bool CanChangeWorkingToTarget(this IDataTreeNode node)
         {
             return node is WorkingTargetEvaluationNode && !node.IsUnderSearchNode;
+        }
+        public static bool CanChangeMasterToWorking(this IDataTreeNode node)
+        {
+            // Direct conversion between the two special target kinds, so a master target does not
+            // have to pass through an ordinary target first.
+            return node is MasterTargetEvaluationNode && !node.IsUnderSearchNode;
+        }
+        public static bool CanChangeWorkingToMaster(this IDataTreeNode node)
+        {
+            return node is WorkingTargetEvaluationNode && !node.IsUnderSearchNode;
+        }
+
+        /// <summary>
+        /// ターゲット種別変更可否判断
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public static bool CanChangeTargetKind(this IDataTreeNode node)
+        {
+            // True when at least one of the kind conversions above is available, for enabling a
+            // menu that holds them.
+            return node.CanChangeTargetToMaster() || node.CanChangeMasterToTarget() ||
+                node.CanChangeTargetToWorking() || node.CanChangeWorkingToTarget() ||
+                node.CanChangeMasterToWorking() || node.CanChangeWorkingToMaster();
         }
 
         /// <summary>
